The big/small guess after a win is all-or-nothing: a player can only stake the entire accumulated winnings, and a wrong guess wipes them out. Players should also be able to risk just half of their winnings and keep the rest whatever the outcome. The existing full-stake guess must behave exactly as it does today.

GetSoloCompare takes the guess, rolls against win_rate[Compare_Lv], and then works only on AllWinScore. It copies the score into my_win and negates it on a loss. A positive result adds the score to itself. Anything else sets AllWinScore to 0. The credit written to PlayerPrefs and the sign passed to Proc_Compare both follow from that. Nothing in this path lets the player put only part of the winnings at risk. That choice is the usual companion to a double-or-nothing guess on this kind of machine.

I want the split to live inside GetSoloCompare and nowhere else, so that the credit saved to PlayerPrefs and the sign given to Proc_Compare stay consistent. My plan is an optional bool parameter, halfStake, with a default of false. The game screen calls GetSoloCompare(MaLiData01.MyCompare) with one argument, and that call keeps compiling and keeps its meaning. I considered a static switch that the UI sets before the call. A parameter is better because it can't be left set from an earlier round. Inside the method, a local keep holds AllWinScore/2 when halfStake is on and 0 otherwise. my_win becomes AllWinScore-keep, so the existing win/loss roll, the negation and Proc_Compare all work on the staked part. A win then sets AllWinScore to keep+my_win*2 and a loss sets it to keep.

The full-stake path has to give identical results. With keep at 0, a win gives 0+2×score, which is the same as the old AllWinScore+=my_win. A loss gives 0, as before. A score of 0 gives my_win 0, which still counts as a loss and still leaves 0, so the comment about zero scores stays true. The win rates and the Compare_Num ranges are untouched.

Take a score of 300 as an example. Today a right guess makes it 600 and a wrong one makes it 0. With halfStake, keep is 150 and the stake is 150, so a right guess gives 450 and a wrong one gives 150. Proc_Compare receives +150 or −150 and shows the result as a win or a loss accordingly. Integer division puts the odd unit on the stake side: 301 keeps 150 and stakes 151, ending at 452 or 150. A score of 1 keeps 0 and stakes everything, which is reasonable. The comment above the final update currently talks about adding the score to itself and resetting to 0. It has to be reworded to describe the staked part and the kept part.

A test should check that calling GetSoloCompare without the second argument leaves the full-stake results unchanged. It should also force a half-stake win and a half-stake loss on an even score and an odd score, and check the saved credit. The caller's Compare_Lv<10 check should still guard the win_rate index. It probably needs to be checked that the UI treats a lost half stake with a nonzero AllWinScore as a round that can still be collected.

@@ -209,12 +209,20 @@
 			Run_Compare2=4+R_Compare;
 			
 	}
-	static public void GetSoloCompare(int bigSmall){
+	/// <summary>
+	/// Plays the big/small guess on AllWinScore. With halfStake only the larger half of the
+	/// winnings is at risk and the smaller half is kept whatever the guess gives.
+	/// </summary>
+	static public void GetSoloCompare(int bigSmall,bool halfStake=false){
 		
 		// Win chance in percent for each Compare_Lv, so Compare_Lv must stay within 0–10.
 		int []win_rate=new int[]{55,40,30,45,30,40,30,20,30,20,10};
 		MyCompare=bigSmall;
-		int my_win=AllWinScore;
+		// keep is the part that stays whatever the result: half the score, rounded down, for a
+		// half stake and 0 otherwise, so an odd unit goes to the stake.
+		int keep=0;
+		if (halfStake) keep=AllWinScore/2;
+		int my_win=AllWinScore-keep;
 		
 		// On a win the shown number agrees with the guess: 5–9 for big (1) and 0–4 for small. On a
 		// loss both the result and the number flip.
@@ -237,9 +245,10 @@
 		Run_Compare2=4+R_Compare-1;
 		Run_Compare1=12;
 		
-		// A win adds the score to itself, so 300 becomes 600, and a loss resets it to 0.
-		if (my_win>0)AllWinScore+=my_win;
-		else  AllWinScore=0;
+		// A win doubles the staked part, so 300 becomes 600, and a loss leaves only the kept
+		// part, 0 for a full stake. A half stake of 300 keeps 150 and ends at 450 or 150.
+		if (my_win>0)AllWinScore=keep+my_win*2;
+		else  AllWinScore=keep;
 		// The stored credit holds the win as the guess leaves it, as PA_RunLight stored it.
 		PlayerPrefs.SetInt("MyMaLiMa_Credit",MyMaLiMa.Credit+AllWinScore);
 		PlayerPrefs.Save();
